A tooltip attached to a control always appears after the same fixed 300 ms hover, which suits neither a dense toolbar nor a hint that should be instant. Let the code that creates a tooltip choose the delay, at creation or later, and read it back. Zero is allowed and negative values are refused; existing callers keep 300 ms. The delay must also count from the latest time the pointer enters: today a quick leave and return can show the tooltip early and request it twice. A pending tooltip must not hold the program open on exit.

The wait before a tooltip appears is a literal: CheckStillHover calls Thread.Sleep(300) and then asks the controller to show the tooltip if isHover is set and the label has text. Neither the constructor that takes a target control nor anything else in that path accepts another duration. A caller who wants a slower hint over crowded controls, or an immediate one on an error icon, has to change the number for everybody.

Making the number adjustable exposes a second weakness. Each entry into the target starts its own thread, and that thread looks only at isHover and the label's text when it wakes. As the comment in MouseEnter says, a leave or click stops the show, but only if the flag is still false at the moment of waking. If the pointer has come back by then, the older thread finds the flag true and goes ahead, although its own hover ended long before.

Take an entry at 0 ms, a leave at 100 and a second entry at 200. Under the present lines the first thread wakes at about 300, sees isHover true and calls ShowTooltip, only 100 ms after the pointer returned. The second thread wakes at about 500 and calls ShowTooltip again for the same tooltip. With the new check the first thread finds that it is no longer the one held in mouseTimer and does nothing, so there is a single call at about 500, which is the full 300 ms after the latest entry.

With a longer delay the same flaw would be far more visible. Suppose a caller picks 1000 ms and the pointer enters at 0, leaves at 200 and returns at 900. If I only replaced the literal, the stale thread would show the tooltip at about 1000, a tenth of a second into the new hover, and the chosen delay would mean little. The new lines hold it back until about 1900. So the two belong together: an adjustable delay is only worth having if it is really honoured.

To recognise the latest entry I compare mouseTimer with Thread.CurrentThread. MouseEnter already stores every new thread in that field, and it does so before calling Start, so even a zero delay cannot wake before the field points at the right thread. The mouseEnter timestamp looks like the natural candidate, but two entries close together can get the same DateTime.Now value, and a DateTime read from another thread is not guaranteed to be atomic in a 32-bit process. A reference comparison has neither problem. The isHover test stays, because a leave or click with no later entry does not change mouseTimer.

A System.Windows.Forms.Timer would be another way, since it can be stopped and restarted on the UI thread. I would rather not switch here. It would move the ShowTooltip call from a worker thread to the UI thread, and the controller's method is public and takes the tooltip from whoever calls it; how it deals with the calling thread would have to be checked first. Keeping the thread leaves that side of the arrangement as it is.

The delay becomes a property, ShowDelay, backed by a field that starts at the public constant DefaultShowDelay, which is 300. A new constructor takes the delay as a fifth argument, and the four-argument one passes the constant on to it, so existing calls compile as before and get the same wait. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then remains for assemblies already compiled against it.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything below that, and here the throw would happen on the worker thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for any value under zero. In the constructor the property is assigned before the handlers are attached to elem, so a refused delay does not leave a half-built tooltip listening to the target. Zero is fine: Thread.Sleep(0) returns almost at once and the same checks still run.

Because the property can change while a hover is pending, I read it once in MouseEnter and hand the value to the thread. A change from 300 to 1000 halfway through a wait leaves that wait at 300 and applies from the next entry. That is easy to describe in the property's comment, and it means the worker thread does not touch the field at all.

The thread is also a foreground thread today, since a new Thread is one unless told otherwise. At 300 ms that delays the end of the process by a moment nobody notices, but with a delay of several seconds a closed window could leave the process lingering for that long. Setting IsBackground to true before Start removes this. The comment at the top of the class also has to follow, because it names the four-argument constructor and a flat 300 ms, and neither remains the whole story.

Tests should pin down that a tooltip built with four arguments reports a ShowDelay of 300, that the fifth argument is reflected in the property, and that -1 throws from both the setter and the constructor while 0 is accepted. The more valuable case is the timing one: enter, leave and enter again within the delay, then check that ShowTooltip is asked for once, and not before a full delay has passed since the second entry. That probably needs some way to observe the controller, so a manual check with a delay of a second or two is a reasonable supplement.

@@ -1,9 +1,10 @@
 /*
  * Shows a black tooltip panel with a 20x20 severity icon and a message capped at 300 pixels wide.
- * The four-argument constructor hooks a target control: entering it starts a thread that, after
- * 300 ms, asks the ApplicationController to show this tooltip if the pointer is still over the
- * target and the message is not empty. Leaving the target or the tooltip panel asks the controller
- * to remove it, and a click on the target cancels a pending show.
+ * The constructors that take a target control hook it: entering it starts a thread that, once
+ * ShowDelay has passed (300 ms unless set otherwise), asks the ApplicationController to show this
+ * tooltip if the pointer has stayed over the target since that entry and the message is not empty.
+ * Leaving the target or the tooltip panel asks the controller to remove it, and a click on the
+ * target cancels a pending show.
  */
 using Garlario.Core.Enums;
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class NfTooltip : UserControl
     {
+        /// <summary>
+        /// The delay in milliseconds before the tooltip shows, unless another one is given.
+        /// </summary>
+        public const int DefaultShowDelay = 300;
+
+        private int showDelay = DefaultShowDelay;
         private DateTime mouseEnter = DateTime.MinValue;
         private Thread mouseTimer;
         private bool isHover = false;
@@ -34,6 +41,25 @@
             int nHeightEllipse // height of ellipse
         );
 
+        /// <summary>
+        /// Milliseconds the pointer has to stay over the target before the tooltip is shown. Zero
+        /// shows it without waiting. A new value counts from the next time the target is entered;
+        /// a wait that is already running keeps the delay it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShowDelay
+        {
+            get => showDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The show delay cannot be negative.");
+                }
+                showDelay = value;
+            }
+        }
+
         public NfTooltip(string message, ApplicationController appControler, ELogType type = ELogType.Info)
         {
             InitializeComponent();
@@ -44,8 +70,17 @@
             _appController = appControler;
         }
 
-        public NfTooltip(string message, ApplicationController appControler, Control elem, ELogType type) : this(message, appControler, type)
+        public NfTooltip(string message, ApplicationController appControler, Control elem, ELogType type) : this(message, appControler, elem, type, DefaultShowDelay)
         {
+        }
+
+        /// <summary>
+        /// Hooks the target control and shows the tooltip after showDelay milliseconds of hovering.
+        /// </summary>
+        public NfTooltip(string message, ApplicationController appControler, Control elem, ELogType type, int showDelay) : this(message, appControler, type)
+        {
+            // Set before hooking, so that a refused delay leaves no handlers on the target.
+            ShowDelay = showDelay;
             elem.MouseEnter += MouseEnter;
             elem.MouseLeave += MouseLeave;
             elem.Click += MouseClick;
@@ -56,9 +91,12 @@
         {
             this.mouseEnter = DateTime.Now;
             this.isHover = true;
-            // Each entry starts a new thread that reads only isHover, so a leave or click within
-            // the 300 ms stops the show.
-            this.mouseTimer = new Thread(CheckStillHover);
+            // Each entry starts a new thread that takes over from the one before it. It waits for
+            // the delay set at this moment, and a leave or click within that time stops the show.
+            int delay = this.showDelay;
+            this.mouseTimer = new Thread(() => CheckStillHover(delay));
+            // A long delay must not keep the process alive once the application has closed.
+            this.mouseTimer.IsBackground = true;
             this.mouseTimer.Start();
         }
 
@@ -76,10 +114,12 @@
             this.isHover = false;
         }
 
-        private void CheckStillHover()
+        private void CheckStillHover(int delay)
         {
-            Thread.Sleep(300);
-            if (this.isHover && messageLabel.Text.Length > 0)
+            Thread.Sleep(delay);
+            // The thread of an earlier entry may wake during a later hover; only the latest may show.
+            bool isLatestEntry = this.mouseTimer == Thread.CurrentThread;
+            if (isLatestEntry && this.isHover && messageLabel.Text.Length > 0)
             {
                 _appController.ShowTooltip(this);
             }
